IsActive is one switch for the whole capture preview list, yet the pipeline treats it as a separate condition of every source and watches it once per source. Express it as a single list-wide gate, so the code says what it means and toggling is handled once, with the same entries appearing and disappearing.

The pipeline narrows the sources to video ones and then calls FilterOnObservable with a lambda that discards its argument and returns this.WhenAnyValue(v => v.IsActive). That operator is meant for conditions that belong to each item. Here the condition belongs to the view model, so every video source gets its own subscription to the same property, and the discarded parameter is a hint that nothing about the source matters.

Filter also accepts an observable of predicates, which fits a condition shared by the list. I build one from IsActive, where each value yields a predicate that answers that value for any source. The predicate needs a concrete item type, so I put the cast to ICaptureModelSourceVideo ahead of the gate; the type check still precedes the cast, so it stays safe, and casting while inactive creates no control. Sharing one observable inside FilterOnObservable would still leave a subscription per source, and switching between the connected list and an empty one would connect to the list again on every activation.

Take three video sources and one of another kind. Today that means three watchers on IsActive, and turning it from false to true lets the three sources through by three separate notifications. With the new lines there is one watcher and one predicate that turns true, and the same three sources pass. Turning it false rejects all three, and DisposeMany disposes their entries as before. What an observer of the bound collection may notice is that a toggle probably arrives as one batch of changes instead of one per source.

The gate sits after ObserveOn in both forms, so an IsActive change runs on the thread that sets it. The present comment claims the dispatcher for everything, so I word it more exactly. A test should pin that no entries exist while inactive, that activation yields only video sources, that a source added while active appears, and that switching off and on disposes the old entries and builds new ones.

@@ -1,6 +1,6 @@
 /*
  * Builds a live list of video capture sources for a debug preview view, updated on the dispatcher.
- * The capture model's source list is narrowed to video sources and gated by this view model's
+ * The capture model's source list is narrowed to video sources and gated as a whole by the
  * IsActive flag. Each source that passes is wrapped in an entry that owns a rendering control and
  * a buffering video sink. DisposeMany disposes an entry when it leaves the list, and Dispose ends
  * the whole pipeline.
@@ -32,16 +32,21 @@
     public ActiveVideoCaptureSourcesViewVM(ICaptureModel captureModel,
         IShaderCompiler shaderCompiler, GeneralSettings generalSettings, ISchedulers schedulers)
     {
-        // ObserveOn comes first, so entry creation and the Bind into _entries both run on the
-        // dispatcher. When IsActive turns false every source is filtered out, so every entry is
-        // disposed. Turning it true again builds fresh entries, each with a new control that reads
-        // UseDxRendering at that moment.
+        // One predicate gates the whole list. When IsActive turns false every source is filtered
+        // out, so every entry is disposed. Turning it true again builds fresh entries, each with a
+        // new control that reads UseDxRendering at that moment.
+        IObservable<Func<ICaptureModelSourceVideo, bool>> activeFilter = this
+            .WhenAnyValue(v => v.IsActive)
+            .Select(isActive => new Func<ICaptureModelSourceVideo, bool>(_ => isActive));
+
+        // ObserveOn comes first, so source changes reach entry creation and the Bind into _entries
+        // on the dispatcher. A change of IsActive is handled on the thread that sets it.
         _cd.Add(captureModel.CaptureSources
             .Connect()
             .ObserveOn(schedulers.Dispatcher)
             .Filter(v => v is ICaptureModelSourceVideo)
-            .FilterOnObservable(_ => this.WhenAnyValue(v => v.IsActive))
             .Transform(v => (ICaptureModelSourceVideo)v)
+            .Filter(activeFilter)
             .Transform(v => (IActiveVideoCaptureSourcesViewEntryVM)
                 new ActiveVideoCaptureSourcesViewEntryVM(v, new(shaderCompiler, generalSettings.UseDxRendering)))
             .DisposeMany()
